With the engine fix enabled, engine braking is removed from every engine in the world whenever the player holds the throttle, not just the engine of the car being driven. Any other car that is coasting or slowing down loses its engine braking for as long as the player keeps accelerating, and so it rolls further than it should. The engine-braking override should apply only to the engine mounted in the player's own car, driven by that car's throttle. Every other engine should keep the braking it computed itself. The RPM cap should keep applying to all engines as it does now.

The postfix runs after every `enginescript.Update`, once per engine instance per frame. It reads `mainscript.M?.player?.Car` and takes that car's `ithrottle`, falling back to 0. If that value is above 0.1 it sets `__instance.brakeOutput` to 0, whatever engine `__instance` is. The comment above the check admits this: every engine instance drops its engine braking while the player holds more than 0.1 throttle. The input comes from one car, but the effect lands on all of them.

The cause is that nothing ties `__instance` to `playerCar`. The fix is to work out which car the engine belongs to and to override braking only when that car is the player's car. An engine is a component, probably sitting under the car's hierarchy when it is mounted, so `GetComponentInParent<carscript>()` on the instance gives the nearest owning car. That is a plain Unity call on a component already in hand. It does not depend on any field of `enginescript` that I would have to assume exists. Comparing the result by reference with `playerCar` tells me whether this is the player's engine. I choose the nearest parent car over `transform.IsChildOf(playerCar.transform)` because `IsChildOf` would also match an engine in some car nested under the player's car. The nearest `carscript` is the car that engine actually drives. Whether mounted engines are always parented under their car still has to be checked in game, but a loose engine with no car above it simply resolves to null and keeps its braking, which is the safe outcome.

Take the player driving with `ithrottle` at 0.5 while an AI car nearby coasts with its engine braking. Today both engines end the frame with `brakeOutput` at 0. With the new lines the player's engine still gets 0, but the other engine's `engineCar` differs from `playerCar`, so `isPlayerEngine` is false and its `brakeOutput` stays as its own `Update` left it. With the player on foot, `playerCar` is null, the throttle is 0, and nothing changes, as before.

The lookup costs a hierarchy walk per engine per frame. So I only do it when `playerCar` is non-null. When the player is on foot there is nothing to compare against and the answer is already "not the player's engine". I leave caching per instance alone. It would add state and invalidation for engines that get moved between cars, and that is a separate concern from this bug.

The throttle is now read only when `isPlayerEngine` holds, and the braking check tests `isPlayerEngine && playerThrottle > 0.1f`. The first condition already implies the second's source, but stating both keeps the intent readable and leaves the 0.1 threshold where it was. The null comparisons use the Unity operators, as the existing `playerCar != null` already does, so a destroyed car counts as null.

The existing error log fires when `playerCar == null && playerThrottle != 0f`, which can never be true, because the throttle is 0 whenever the car is null. With the new derivation it stays unreachable, so I drop it rather than carry a check that cannot fire. Nothing a caller observes changes from that.

The RPM cap part is untouched. `rpmCap` is still `maxRpm * RpmCapOffsetMultiplier` and applies to every engine. The example in its comment still holds, for instance a 6000 maxRpm with 1.05 giving 6300. The file header and the class summary both describe the braking removal without saying whose engine it is. The block comment before the check describes the all-engines behaviour. All three have to be rewritten so they no longer claim or imply the old scope.

A test should pin down three cases. First, the player's engine with throttle above 0.1 ends with `brakeOutput` at 0. Second, an engine in a different car, under the same player input, keeps its computed `brakeOutput`. Third, an engine with no car above it, or any engine while the player has no car, is left alone. The rpm clamp should still apply to all three.

@@ -1,6 +1,7 @@
 /*
- * After each engine update, when EnableEngineFix is on, zeroes the engine's brakeOutput while the
- * player's car throttle input is above 0.1, and clamps rpm to maxRpm times RpmCapOffsetMultiplier.
+ * After each engine update, when EnableEngineFix is on, zeroes the brakeOutput of the engine mounted
+ * in the player's car while that car's throttle input is above 0.1, and clamps every engine's rpm to
+ * maxRpm times RpmCapOffsetMultiplier.
  */
 using HarmonyLib;
 using LongHaulOverhaul.Config;
@@ -13,7 +14,8 @@
     public class EngineBrakePatch
     {
         /// <summary>
-        /// Removes engine braking while the player applies throttle and caps the engine RPM.
+        /// Removes engine braking from the player's own engine while the player applies throttle
+        /// and caps the engine RPM of every engine.
         /// </summary>
         [HarmonyPatch(typeof(enginescript), "Update")]
         public static class EngineScriptPatch
@@ -34,21 +36,20 @@
 
                     // Find the player's car
                     carscript playerCar = mainscript.M?.player?.Car;
-                    // Null check
-                    float playerThrottle = playerCar != null ? playerCar.ithrottle : 0f;
-                    if (playerCar == null && playerThrottle != 0f)
-                    {
-                        DebugLogManager.WriteLog("[EngineBrakePatch] Player car is null but throttle input is non-zero.", "Error");
-                    }
+                    // Find the car this engine is mounted in; only needed when the player has a car
+                    carscript engineCar = playerCar != null ? __instance.GetComponentInParent<carscript>() : null;
+                    // The engine belongs to the player only when its nearest car is the player's car
+                    bool isPlayerEngine = playerCar != null && engineCar == playerCar;
+                    float playerThrottle = isPlayerEngine ? playerCar.ithrottle : 0f;
 
                     // Calculate RPM cap
                     float rpmCap = __instance.maxRpm * ConfigManager.Settings.RpmCapOffsetMultiplier;
 
-                    // The throttle comes from the player's car, not from this engine's car, so
-                    // every engine instance drops its engine braking while the player holds more
-                    // than 0.1 throttle; with no player car the value is 0 and braking is left
-                    // alone.
-                    if (playerThrottle > 0.1f)
+                    // Only the engine mounted in the player's car drops its engine braking, and
+                    // only while the player holds more than 0.1 throttle. Engines in other cars,
+                    // engines not mounted in any car, and all engines while the player has no car
+                    // keep the braking their own Update computed.
+                    if (isPlayerEngine && playerThrottle > 0.1f)
                     {
                         __instance.brakeOutput = 0f;
                     }
